Controls that embed a host's web or media view cannot find out what that view is able to do. They cannot ask whether the host offers a kind of view before requesting it, nor whether it honours clipping, an address, HTML text, scripts, messages, a media source, seeking, volume, a tempo, looping or a fill. A control therefore offers actions that may do nothing. We want every optional part to be answerable, and controls told when an answer changes. Normal tempo and the uniform fill should be guaranteed everywhere. Existing hosts and controls must keep compiling and behaving as they do.

The header of these contracts states a convention: boolean Kann and Hat properties sit beside the members they name. The embedded views follow it only for history, where KannZurueck and KannVor sit right above Navigiere. Erzeuge takes a Systemansichtsart and returns an ISystemansicht, and nothing next to it says whether the host has that kind. SetzeLage takes a visible rectangle, and nothing says whether the view is really cut to it.

The media contract makes the gap worse, because Lautstaerke, Stumm, Tempo, Schleife and Fuellung are all set-only. A control that sets Tempo to 2 can neither ask first nor read back afterwards. If the platform player ignores the value, a speed button in the interface shows double speed over normal playback. The web side has the same hole: FuehreSkriptAus returns a string and SendeNachricht returns nothing, so a view that cannot do either has no clear way to say so.

I know that WebView already falls back to a null script result when it has no view at all, and that NativeControlHost hands SetzeLage a clipped rectangle as a matter of course. Both go ahead without asking, because there is nothing to ask. That makes the contract the right place to start: once the answers exist, controls and hosts can take them up one at a time.

The hard constraint is compatibility. Each of these interfaces probably has several host implementations, one per platform, and a new member without a body would break every one of them. So I give each new member a default body. A host that says nothing keeps compiling and inherits an answer, and it overrides only what differs. This needs a target runtime that supports default interface members. The file-scoped namespace suggests a recent language version, but the target framework still has to be checked.

I considered one flags enum per view instead of separate members. It would be compact, but it departs from the Kann style the header describes, and it cannot express answers that depend on a value. Whether a player manages tempo 1.5 says nothing about tempo 16, and a view may manage three of the four fills. So KannTempo, KannFuellung, KannOeffnen, KannNavigieren and KannErzeugen take the argument in question, and the rest are plain properties. A separate optional interface would be the other route, but it would add one more cast on top of the one Erzeuge already forces on its callers.

Most defaults are true, because the contract so far presents these members as things every view does. Answering false would make a new control hide features that work today. KannErzeugen is deliberately narrower: it names Web and Medien outright. For Systemansichtsart.Medien it gives true, while a third enum value introduced later gives false on every host that has not been taught about it. A blanket true would have old hosts claim a kind they have never heard of.

Seeking is the case where a fixed answer would be wrong. Dauer is nullable, so the contract already allows a source without a length. KannSpringen therefore defaults to Dauer > TimeSpan.Zero. Today a control holding a live stream with Dauer null has only the Position setter and must guess. With the new member the same stream answers false, since the lifted comparison with null is false, and a clip with a Dauer of 90 seconds answers true. A Dauer of zero also answers false, which suits a view that reports zero before it knows better.

KannTempo is similar. At present Tempo accepts any double without a hint, so 1.5, 0, -1 and double.NaN all look equally good to a control. The default answers true for 1.5 and false for the other three, because the value must be finite and greater than zero. A host that really plays backwards can override this. The setter itself is untouched, so a control that assigns -1 today gets exactly what its host gives it now.

Two guarantees make a false answer usable. Every view must accept tempo 1 and the fill Uniform, so a control that is refused something always has a value to fall back to. I write the fill guarantee on the enum value as well, since that is where someone choosing a default will look. Mute is treated in the same spirit: KannLautstaerke covers only Lautstaerke, and every view is still expected to honour Stumm. For looping the fallback is behaviour instead of a value, namely waiting for Ende, setting Position back to zero and calling Spiele.

Answers can change while a view lives, most obviously when another source is opened, so ISystemansicht gets the event FaehigkeitenGeaendert. Its default accessors are empty, which is right for a host whose answers are constant. It leaves one trap: with the inherited KannSpringen the answer moves along with Dauer, and no event fires. The comment there says to read the answer again after Geoeffnet in any case. KannZurueck and KannVor stay outside the event, because they describe the navigation history and not what the view is able to do.

I also have to settle what a false answer means for the member it describes. Making the member throw would punish every control that does not ask, which today is all of them. So the member stays callable, only without a promised effect. The one place that needs more is FuehreSkriptAus, where a task that never finishes would leave the caller waiting forever, so the contract requires completion even when no script runs. True is kept modest for sources: KannOeffnen judges the address alone, and a file that proves unreadable still ends in Fehler.

One existing comment becomes misleading once the new members sit among the setters. It says Lautstaerke is set-only like the four properties below it, and the next properties will no longer be those four. I name Stumm, Tempo, Schleife and Fuellung there instead. The header also needs a short paragraph, since it speaks only of Kann properties, while some of the new members are methods and all of them carry bodies.

Nothing changes on screen from this alone. The inherited answers are statements by the contract and not measurements, so a host that ignores looping today keeps claiming it until someone overrides KannSchleife. The hosts have to be reviewed one by one, and the controls taught to ask. Any class that wraps another view needs particular care, because it inherits the defaults instead of passing on the inner view's answers. The members are also reachable only through the interface type unless a host declares them itself, which should suit the controls, as they probably hold their views by interface.

Tests can work with a minimal fake media view that implements only the members without bodies. That it compiles already pins down compatibility. From there I would check KannSpringen for a Dauer of null, zero and 90 seconds, KannTempo for 1, 0, -1, NaN and infinity, and KannErzeugen for both named kinds and for an undefined value cast from a byte. A second fake that overrides KannFuellung and declares its own FaehigkeitenGeaendert should show that the override wins through the interface and that a subscriber is really called. Subscribing to and unsubscribing from the inherited event should simply do nothing.

@@ -4,6 +4,11 @@
  * properties sit beside the members they name, and most actions are async and take an optional
  * CancellationToken. Embedded views come from IHostSystemansichten.Erzeuge, chosen by
  * Systemansichtsart, and are placed through SetzeLage. Both view interfaces are disposable.
+ *
+ * Optional parts of the view contracts have a Kann member too, a method where the answer depends on
+ * the argument. These members carry default bodies, so a host overrides only the answers that
+ * differ. Where an answer is false the matching member stays callable, but without a promised
+ * effect.
  */
 using Wellavik.UI.Controls;
 using Wellavik.UI.Media;
@@ -39,12 +44,24 @@
     /// IWebAnsicht or IMedienAnsicht.
     /// </summary>
     ISystemansicht Erzeuge(Systemansichtsart art);
+    /// <summary>
+    /// Tells before Erzeuge is called whether this host can deliver the kind. The default names the
+    /// two kinds outright, so a kind added later counts as missing until a host says otherwise.
+    /// While the answer is false, a control should show a substitute instead of calling Erzeuge.
+    /// </summary>
+    bool KannErzeugen(Systemansichtsart art) =>
+        art is Systemansichtsart.Web or Systemansichtsart.Medien;
 }
 
 /// <summary>Eingebettete Systemansicht zur Medienwiedergabe.</summary>
 public interface IMedienAnsicht : ISystemansicht, IDisposable
 {
     void Oeffne(Uri quelle);
+    /// <summary>
+    /// Whether the view takes this source at all, judged by the address alone and without loading
+    /// it. True is no promise: a source that turns out unreadable still ends in Fehler.
+    /// </summary>
+    bool KannOeffnen(Uri quelle) => true;
     void Spiele();
     void Pausiere();
     void Stoppe();
@@ -55,14 +72,40 @@
     /// </summary>
     TimeSpan? Dauer { get; }
     /// <summary>
-    /// Set-only like the four properties below it, so volume, mute, tempo, loop and fill cannot be
-    /// read back through this contract.
+    /// Whether setting Position moves playback. The default follows Dauer, so a source without a
+    /// length, such as a live stream, counts as fixed. Dauer may be unknown until Geoeffnet, so the
+    /// answer has to be read again then, even if FaehigkeitenGeaendert is not raised.
+    /// </summary>
+    bool KannSpringen => Dauer > TimeSpan.Zero;
+    /// <summary>
+    /// Set-only like Stumm, Tempo, Schleife and Fuellung, so volume, mute, tempo, loop and fill
+    /// cannot be read back through this contract.
     /// </summary>
     double Lautstaerke { set; }
+    /// <summary>
+    /// Whether Lautstaerke is honoured. Stumm is not covered by this: every view must be able to
+    /// fall silent.
+    /// </summary>
+    bool KannLautstaerke => true;
     bool Stumm { set; }
     double Tempo { set; }
+    /// <summary>
+    /// Whether this tempo can be played. The default refuses zero, negative and non-finite values;
+    /// a host with another range overrides it. Every view must accept 1.
+    /// </summary>
+    bool KannTempo(double tempo) => double.IsFinite(tempo) && tempo > 0;
     bool Schleife { set; }
+    /// <summary>
+    /// Whether the view repeats by itself. Where it cannot, a control can wait for Ende, set
+    /// Position back to zero and call Spiele.
+    /// </summary>
+    bool KannSchleife => true;
     Medienfuellung Fuellung { set; }
+    /// <summary>
+    /// Whether this fill can be shown. Every view must accept Uniform, so that a control always has
+    /// a fill to fall back to.
+    /// </summary>
+    bool KannFuellung(Medienfuellung fuellung) => true;
     void Pruefe();
     event Action Geoeffnet;
     event Action Ende;
@@ -90,6 +133,21 @@
     /// Takes the full placement, a separate visible rectangle and a flag to show or hide the view.
     /// </summary>
     void SetzeLage(Rect lage, Rect sichtbar, bool zeigen);
+    /// <summary>
+    /// Whether the view is cut to the visible rectangle. Where it is not, it can only be shown or
+    /// hidden as a whole.
+    /// </summary>
+    bool KannBeschneiden => true;
+    /// <summary>
+    /// Raised when what the view is able to do changes, for example with another source. The default
+    /// never fires, which suits constant answers. Changes in the navigation history of a web view
+    /// are not reported here.
+    /// </summary>
+    event Action FaehigkeitenGeaendert
+    {
+        add { }
+        remove { }
+    }
 }
 
 /// <summary>Symbole im Infobereich der Taskleiste.</summary>
@@ -108,13 +166,31 @@
     bool KannZurueck { get; }
     bool KannVor { get; }
     void Navigiere(Uri ziel);
+    /// <summary>
+    /// Whether the view follows this address, judged by the address alone. Loading can still fail.
+    /// </summary>
+    bool KannNavigieren(Uri ziel) => true;
     void ZeigeHtml(string html);
+    /// <summary>
+    /// Whether ZeigeHtml is honoured. Where it is not, only content with an address can be shown.
+    /// </summary>
+    bool KannHtml => true;
     void Zurueck();
     void Vor();
     void Neuladen();
     void Stopp();
     Task<string> FuehreSkriptAus(string skript);
+    /// <summary>
+    /// Whether FuehreSkriptAus runs the script. Where it does not, the task must still complete, so
+    /// that a caller who did not ask is not left waiting.
+    /// </summary>
+    bool KannSkripte => true;
     void SendeNachricht(string nachricht);
+    /// <summary>
+    /// Whether page and control can exchange messages. Covers both SendeNachricht and
+    /// NachrichtEmpfangen.
+    /// </summary>
+    bool KannNachrichten => true;
     event Action<WebNavigationArgs> Navigiert;
     event Action<Uri, bool> Geladen;
     event Action<string> NachrichtEmpfangen;
@@ -123,6 +199,7 @@
 /// <summary>Füllung des Bildes einer Medienansicht.</summary>
 public enum Medienfuellung : byte
 {
+    /// <summary>The fill that every media view has to accept.</summary>
     Uniform,
     UniformToFill,
     Fill,
@@ -130,6 +207,10 @@
 }
 
 /// <summary>Art einer eingebetteten Systemansicht.</summary>
+/// <remarks>
+/// A host tells through IHostSystemansichten.KannErzeugen which kinds it offers. A new value here
+/// is refused by the default answer until a host accepts it.
+/// </remarks>
 public enum Systemansichtsart : byte
 {
     Web,
